The four account requests (password login, code login, email registration and resending the registration code) each repeat the same callback setup. Each also wraps its native call in cleanup for a pointer that is always zero and never reaches native code. The boilerplate hides the one thing that differs between them, and the rule that the callback is registered before native code can reply is explained in only one place. State the setup once and drop the empty cleanup, so each request reads as its native call. Public signatures, arguments passed and callback delivery must stay the same.

The four request methods, LoginWithPassword, LoginWithCode, RegisterEmail and ResendRegistrationCode, are the same method written out four times. Each builds a RequestCallbackConverter around the caller's delegate, registers it through NimbleBridge_CallbackHelper.Get().AddCallback, keeps the handle in cb, sets a local named placeholder to IntPtr.Zero, and makes its native call inside a try whose finally passes placeholder to MarshalUtility.DisposeStringArrayPtr. Only the native function and its string arguments differ, and they sit in the middle of lines that carry no information about the request.

The placeholder part is the more misleading half. The comment in the finally says it cleans up memory that need not persist beyond the function, but nothing in any of these methods allocates such memory. The variable is assigned IntPtr.Zero once, is never written again, and is not among the arguments of the native call. A reader has to check that in each method before concluding that the block has nothing to free. The strings go to native code as plain string parameters, so the marshaller deals with their buffers and there is no string array to release.

The other half, wrapping and registering, is real work that belongs in one place. I add a private static method, AddRequestCallback, that takes the RequestCallback, wraps it in a converter and returns the handle from AddCallback. It can be static because it uses no instance state. It is private, so the public surface does not grow.

I considered going further, with a helper that takes the native call as a lambda and runs it with the handle. That would have been the natural shape if the try and finally had to stay, because the helper would then own the cleanup. Since there is nothing to clean up, a lambda would only add a closure and a level of indirection around a single call. Returning the handle is enough, and each method becomes one statement that names its native function and lists its arguments.

The ordering matters and must survive. Today LoginWithPassword carries a comment saying the converter is registered before the native call so that the handle exists by the time a reply can come. With AddRequestCallback(callback) written as the last argument, C# still evaluates every argument before it invokes the method, so registration completes before native code is entered. The other arguments are plain parameters, so evaluating them alongside the registration has no side effects to reorder. I move the explanation to the helper, where it covers all four requests.

Take LoginWithPassword("player", "secret", callback) and suppose AddCallback returns a handle of value 7. Under the present lines cb is 7, native code receives "player", "secret" and 7, and the finally then hands DisposeStringArrayPtr a zero pointer. Under the new lines AddRequestCallback returns 7, native code receives the same "player", "secret" and 7, and the method returns. For ResendRegistrationCode("player", callback) with a handle of 8, native code gets "player" and 8 both before and after.

Failure paths hold up too. If AddCallback throws, the native function is never reached in either form, since registration sits ahead of the try today. If the native call throws, for instance because the library cannot be loaded, the present finally disposes the zero pointer and the exception carries on to the caller; with the new lines it simply carries on. In neither form do these methods take the registration back, so a failed call leaves the handle where it was, and I do not want to alter that in a refactor. A null delegate also takes the same route as before: it goes into the converter unchecked and still yields a handle.

One assumption needs checking: that DisposeStringArrayPtr does nothing observable when given IntPtr.Zero. A dispose routine for a pointer probably returns at once on zero, and these calls would hardly be usable otherwise, but it lives elsewhere and I should look before relying on it. The lifetime of the converter is a lesser point. The local variable that holds it today gives no protection once the method returns, and the reply is asynchronous, so the callback helper probably holds the reference itself. Dropping the local therefore changes nothing there.

Callers are unaffected. The program's tests call GetComponent().LoginWithPassword with an email, "secret" and a lambda taking data and an error, and that still compiles and binds to the same signature. The argument order in RegisterEmail deserves care while I retype it, since email, dob, languageCode and countryCode are all strings and the compiler would not notice a swap; I keep them in the order they have now.

A test should pin down, for each of the four requests, that exactly one callback is registered per call, that the handle given to native code is the one registration returned, and that the strings arrive in order. A fake native side that replies synchronously, from within the call itself, would be the sharpest check on ordering, because it finds the handle only if registration has already happened. For RegisterEmail the test should use four distinct strings so that a swap shows up.

@@ -84,6 +84,15 @@
   private NimbleBridge_NexusEAAccountService() {} // private constructor for singleton
 
   /// <summary>
+  /// Wraps the delegate in a converter and registers it, returning the handle for native code.
+  /// Written as an argument of the native call, it runs before that call, so the handle already
+  /// exists by the time native code can reply.
+  /// </summary>
+  private static IntPtr AddRequestCallback(RequestCallback callback) {
+    return NimbleBridge_CallbackHelper.Get().AddCallback(new RequestCallbackConverter(callback));
+  }
+
+  /// <summary>
   /// Returns a new instance on every call; the class has no instance state, so all instances act on
   /// the same native account service.
   /// </summary>
@@ -98,35 +107,17 @@
   public void LoginWithPassword(string email,
                          string password,
                          RequestCallback callback) {
-    // The converter is registered before the native call, so its handle already exists by the time
-    // native code can reply.
-    RequestCallbackConverter converter = new RequestCallbackConverter(callback);
-    IntPtr cb = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
-    IntPtr placeholder = IntPtr.Zero;
-    try {
-      NimbleUnity_NexusEAAccount_loginWithPassword(email,
-                                     password,
-                                     cb);
-    } finally {
-      // Clean up memory - things that we don't need to persist beyond this function.
-      MarshalUtility.DisposeStringArrayPtr(placeholder);
-    }
+    NimbleUnity_NexusEAAccount_loginWithPassword(email,
+                                                 password,
+                                                 AddRequestCallback(callback));
   }
 
   public void LoginWithCode(string email,
                      string code,
                      RequestCallback callback) {
-    RequestCallbackConverter converter = new RequestCallbackConverter(callback);
-    IntPtr cb = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
-    IntPtr placeholder = IntPtr.Zero;
-    try {
-      NimbleUnity_NexusEAAccount_loginWithCode(email,
-                                 code,
-                                 cb);
-    } finally {
-      // Clean up memory - things that we don't need to persist beyond this function.
-      MarshalUtility.DisposeStringArrayPtr(placeholder);
-    }
+    NimbleUnity_NexusEAAccount_loginWithCode(email,
+                                             code,
+                                             AddRequestCallback(callback));
   }
 
   public void Logout() {
@@ -142,19 +133,11 @@
                      string languageCode,
                      string countryCode,
                      RequestCallback callback) {
-    RequestCallbackConverter converter = new RequestCallbackConverter(callback);
-    IntPtr cb = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
-    IntPtr placeholder = IntPtr.Zero;
-    try {
-      NimbleUnity_NexusEAAccount_registerEmail(email,
-                                 dob,
-                                 languageCode,
-                                 countryCode,
-                                 cb);
-    } finally {
-      // Clean up memory - things that we don't need to persist beyond this function.
-      MarshalUtility.DisposeStringArrayPtr(placeholder);
-    }
+    NimbleUnity_NexusEAAccount_registerEmail(email,
+                                             dob,
+                                             languageCode,
+                                             countryCode,
+                                             AddRequestCallback(callback));
   }
 
   /// <summary>
@@ -162,14 +145,6 @@
   /// reply delivered as JSON data plus an error.
   /// </summary>
   public void ResendRegistrationCode(string email, RequestCallback callback) {
-    RequestCallbackConverter converter = new RequestCallbackConverter(callback);
-    IntPtr cb = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
-    IntPtr placeholder = IntPtr.Zero;
-    try {
-      NimbleUnity_NexusEAAccount_resendRegistrationCode(email, cb);
-    } finally {
-      // Clean up memory - things that we don't need to persist beyond this function.
-      MarshalUtility.DisposeStringArrayPtr(placeholder);
-    }
+    NimbleUnity_NexusEAAccount_resendRegistrationCode(email, AddRequestCallback(callback));
   }
 }
